The append progress window has no way out once it is showing. Its control box is turned off and it stays on top, so the user can only watch until every selected file has been appended, however long that takes. I would like a Cancel button under the progress bars. Clicking it should tell the calling code that the user wants to stop, through a property it can check and an event it can handle. The button should then show that the request was taken. The caller stays in charge of actually stopping, and existing callers must keep working unchanged.

Today the dialog is a fixed tool window with ControlBox set to false and TopMost set to true. It holds two label and bar pairs, and the client area is 436 by 74. The second bar ends at y 68. Callers drive it from the working thread. Update, UpdateSub and ClearSubStatus each set text or visibility, repaint, and call Application.DoEvents twice. Nothing in the window accepts input. The user cannot close it, and nothing lets them say "stop".

Those DoEvents calls already do the hard part. The comment in Update says pending input gets processed before the call returns. A click on a button inside the dialog will therefore be dispatched during the caller's next Update or UpdateSub, with no threading work. So the feature fits the existing design. I need a button, a flag it sets, and a way for the caller to learn about it.

I considered whether the dialog itself should stop anything, for example by closing or throwing out of Update. It can't stop the work: it doesn't own it. Throwing from Update would also break callers that wire it straight to archive progress events, such as `dialog.Update(e.Status, e.PercentComplete)` inside an event delegate, which is how it is probably used elsewhere too. I also considered Form.CancelButton so that Escape would work. That property assigns a DialogResult to the button, and on a modeless form its effect is murky, so I leave it out. The dialog only records the request. It exposes a read-only Cancelled property for callers that poll between steps, and a CancelRequested event for callers that want to forward the request, for example to an archive object. Existing callers touch neither, so they compile and behave as before.

The layout needs room. I place a 75 by 22 "Cancel" button at (355, 74), so its right edge sits at 430, in line with the bars, which start at x 4 and are 426 wide. I grow ClientSize from 436 by 74 to 436 by 100, which leaves a 4 pixel margin below the button, like the one above the first label. The button gets TabIndex 4 after the existing controls. It is created and added to Controls alongside the others in InitializeComponent, and its Click is wired there as well. The space is reserved even while the second pair is hidden. That matches how the hidden pair's space is already reserved now.

The click handler sets the private flag and disables the button. It changes the button text to "Cancelling...", so the user sees the click registered even though the bars keep moving until the caller reacts. It then raises CancelRequested if anyone has subscribed. I guard against a second run with an early return. A disabled button should not fire again, but the guard makes "raised once" hold no matter how the handler is reached. I don't change the status label, because the next Update would overwrite it at once.

One edge case is a click before the first Update. The click sits in the queue until some method on the dialog pumps messages, and then it is handled. That delay is inherent to the blocking design. Another is re-entrancy. The event fires inside DoEvents, so the handler runs while the caller's Update is still on the stack. A handler should only set state, such as asking the archive to abort, not dispose the dialog. I note that in the event's summary by saying it is raised on the UI thread, and I keep the property doc explicit that stopping is the caller's job. The flag is never reset, because a dialog instance probably serves one append run inside a using block.

For example, with the present lines a caller runs Update("Appending a.txt", 40), and the user's click on the dialog lands nowhere, since there is no button. With the new lines that same click is dispatched inside that Update call. When it returns, Cancelled reads true, the button shows "Cancelling..." and is disabled, and any CancelRequested handler has run exactly once. Calling Update("Appending b.txt", 60) afterwards still works normally, and Cancelled stays true.

The header comment describes the window's contents and how callers drive it, so it must now mention the button and the caller's responsibility. A test should check that a fresh dialog reports Cancelled as false. It should also check that a simulated click, reaching the private button by reflection or PerformClick, sets Cancelled, disables the button, and raises CancelRequested exactly once even if a second click is simulated. It should also check that the existing Update, UpdateSub and ClearSubStatus sequence still runs without error.

@@ -3,6 +3,9 @@
  * second pair hidden until UpdateSub first runs. Callers drive it from the thread doing the work:
  * each call sets text and value, repaints, and pumps pending messages so the window redraws even
  * though the work blocks the message loop. ClearSubStatus hides the second pair again.
+ * A Cancel button under the bars lets the user ask for the work to stop: the click is handled during
+ * those message pumps, sets Cancelled, raises CancelRequested and disables the button. Stopping the
+ * work is up to the caller, which checks Cancelled or handles the event.
  */
 namespace TalviVel.UI
 {
@@ -18,6 +21,12 @@
 		private AntiAliasLabel SubStatusLabel;
 		private System.Windows.Forms.ProgressBar StatusProgress;
 		private System.Windows.Forms.ProgressBar SubStatusProgress;
+		private System.Windows.Forms.Button CancelAppendButton;
+		private bool cancelled = false;
+		/// <summary>
+		/// Raised once, on the UI thread during a message pump, when the user clicks Cancel.
+		/// </summary>
+		public event EventHandler CancelRequested;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -56,6 +65,7 @@
 			this.SubStatusLabel = new TalviVel.Windows.Forms.AntiAliasLabel();
 			this.StatusProgress = new System.Windows.Forms.ProgressBar();
 			this.SubStatusProgress = new System.Windows.Forms.ProgressBar();
+			this.CancelAppendButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// StatusLabel
@@ -96,11 +106,21 @@
 			this.SubStatusProgress.TabIndex = 3;
 			this.SubStatusProgress.Visible = false;
 			// 
+			// CancelAppendButton
+			// 
+			this.CancelAppendButton.Location = new System.Drawing.Point(355, 74);
+			this.CancelAppendButton.Name = "CancelAppendButton";
+			this.CancelAppendButton.Size = new System.Drawing.Size(75, 22);
+			this.CancelAppendButton.TabIndex = 4;
+			this.CancelAppendButton.Text = "Cancel";
+			this.CancelAppendButton.Click += new System.EventHandler(this.CancelAppendButton_Click);
+			// 
 			// AppendStatusDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-			this.ClientSize = new System.Drawing.Size(436, 74);
+			this.ClientSize = new System.Drawing.Size(436, 100);
 			this.ControlBox = false;
+			this.Controls.Add(this.CancelAppendButton);
 			this.Controls.Add(this.SubStatusProgress);
 			this.Controls.Add(this.StatusProgress);
 			this.Controls.Add(this.SubStatusLabel);
@@ -159,5 +179,25 @@
 			Application.DoEvents();
 			Application.DoEvents();
 		}
+
+		/// <summary>
+		/// True once the user has clicked Cancel. The dialog does not stop the work itself; callers
+		/// check this between steps, typically right after Update or UpdateSub returns.
+		/// </summary>
+		public bool Cancelled
+		{
+			get { return cancelled; }
+		}
+
+		private void CancelAppendButton_Click ( object sender, EventArgs e ) 
+		{
+			if ( cancelled )
+				return;
+			cancelled = true;
+			CancelAppendButton.Enabled = false;
+			CancelAppendButton.Text = "Cancelling...";
+			if ( CancelRequested != null )
+				CancelRequested( this, EventArgs.Empty );
+		}
 	}
 }
